List tags already carry a columns part, as in {$CB_List_table_channel_type_rows_columns_paged_<!item!>_END$}, but the engine ignores it. A template that asks for a list three items wide still gets every item strung together in one flow, so authors have to build grids by hand. When the columns part is greater than 1, the generated list should be laid out as a grid with that many items per row. Lists whose columns part is 0, 1 or empty must render exactly as they do today, so existing templates are unaffected.

SetListText finds each {$CB_List_...$} tag with a pattern that captures tbName, channelID, typeID, rows, columns, isPaged and item. The comment above the pattern states the gap plainly: only table, channel, rows and item are used below. The columns group is captured and then dropped. At the end of each loop pass the Repeater is built by one string.Format call. That call leaves HeaderTemplate and FooterTemplate empty and puts the rewritten item markup straight into ItemTemplate. Whatever number the template author writes in the columns position, the rendered list is the item markup repeated once per data row with nothing between the copies.

So the cause is not a bug in the matching. The feature behind an already parsed part of the tag was never built. The tag syntax promises a column count and the generator throws it away. I want to honour that part without changing the tag format, because existing templates and any tooling that writes these tags depend on it.

The layout needs a row break every N items, which the Repeater cannot express with static templates alone. A SeparatorTemplate sits between every pair of items and does not know which item follows it, so it cannot tell whether a row boundary falls there. The item's own position is available in a data-binding expression as Container.ItemIndex. I therefore put a small <%# %> expression at the front of ItemTemplate. It writes "</tr><tr>" when the index is above zero and an exact multiple of the column count, and writes nothing otherwise. The header opens the table and its first row with "<table><tr>". The footer closes them with "</tr></table>". Each item is wrapped in a td. The generated page already evaluates <%# Eval(...) %> expressions in the same template, so this adds no new mechanism to the page, and the DataBind call that GenerateAspx emits at the end of Page_Load covers it.

I move the Repeater markup into a private static helper, BuildRepeater, that takes the list index, the rewritten item and the column count. With two shapes of markup now, keeping both inside the already long loop body would bury the branch. The helper starts with empty header, footer and the bare item, and switches to the table shape only when columns is greater than 1. It then formats the same asp:Repeater string as before with those three values. For columns of 0 or 1 the values are "", the item and "", so the output string is exactly what the present code produces. That keeps every existing single-column template byte for byte the same. The ID stays Repeater{index}, which matters because the Page_Load line emitted earlier in the loop assigns Repeater{i}.DataSource.

The column count is read with int.TryParse on the trimmed group value. That matches how the file already treats numeric parts in SetContentText, where a failed parse leaves 0. The pattern only admits digits in that group, so a failed parse really means an empty part. An empty part gives 0 and therefore the plain flow, which is the right default for tags written without a column count.

Each cell gets an equal share of the width, 100 / columns percent, plus top vertical alignment so that cells of different heights line up at the top. With 3 columns the integer division gives 33. With 7 it gives 14. Above 100 columns the division would give 0, so I clamp the width to at least 1 with Math.Max. System is already imported, so nothing new is needed for that. A count that large is unrealistic, but a 0% width would be a silly thing to emit.

Take a tag whose columns part is 3, whose rows part is 7 and whose item is <li><#Title#></li>. Today the Repeater renders seven li elements back to back with empty header and footer, and the 3 has no effect. With the new lines the page renders "<table><tr>", then items 0, 1 and 2 as cells, then "</tr><tr>" before item 3, items 3 to 5, then "</tr><tr>" before item 6, item 6, and finally "</tr></table>". That gives two full rows of three cells and a last row holding a single cell. The rows part still decides how many records are fetched, because the GetDataTable line is untouched. The column count only shapes the layout.

Now take a tag with columns part 1, or an empty part, and item <p><#Title_20#></p>. Both before and after, the result is <asp:Repeater ID="Repeater0" runat="server"><HeaderTemplate></HeaderTemplate><ItemTemplate><p>…Eval expression…</p></ItemTemplate><FooterTemplate></FooterTemplate></asp:Repeater>, with the identical Eval expression produced by the marker loop above it.

When the record count is not a multiple of the column count, the last row is short. I do not pad it with empty cells. The footer is static markup and cannot know how many items were bound. A short final row renders fine in browsers. A related edge case is an empty data source with columns above 1. The output is then "<table><tr></tr></table>", an empty row inside an empty table. That is harmless on screen, though not strictly tidy markup. Guarding it would mean reaching from the footer into the parent Repeater's item collection, which I would rather not rely on.

The row-break expression contains the string literals "</tr><tr>" and "". Neither contains "%>", so the page parser ends the <%# %> block where intended. The cell style text "width:33%;vertical-align:top" has a percent sign followed by a semicolon, never by ">", so it cannot end a server block early either. The item markup is passed to string.Format as an argument, not as part of the format string, just as the present call does. Braces inside a template's item therefore remain safe.

Two comments become false and need mending. The one above the list pattern must now say that columns is used as well. The one above the Repeater construction, which says header and footer are empty, has to say that this holds only for a single column and to point to the helper for the grid case. The top-of-file overview says each tag becomes an inline expression or a Repeater. I extend it to mention the table layout so that a reader of the overview knows the columns part matters.

Nothing else moves. GenerateAspx, SetContentText and GetContentText are untouched, the order of the emitted Page_Load lines is unchanged, and the public signatures stay the same. The existing test that runs GenerateAspx on page.html and expects true still gets true. Its output changes only if that template's list tags already carry a column count above 1, which is exactly the requested difference.

A test should pin three things. The first is that a list tag with columns 0 or 1 produces exactly the current Repeater string. The second is that a tag with columns 3 produces a Repeater whose HeaderTemplate is <table><tr>, whose FooterTemplate is </tr></table>, and whose ItemTemplate starts with the Container.ItemIndex % 3 expression and wraps the item in a td with width:33%. The third is that two lists on one page with different column counts keep distinct Repeater IDs and get their own layouts. Calling SetListText directly on a small HTML string with a fresh StringBuilder makes these checks straightforward.

@@ -4,7 +4,8 @@
  * SetContentText then appends field declarations and opens Page_Load, SetListText appends list
  * binding code to that method, and GenerateAspx closes it with DataBind. Both Set methods rewrite
  * the template through their ref argument, swapping each tag for an inline expression or a
- * Repeater, and the rewritten HTML becomes the page body. At run time the generated page calls
+ * Repeater (laid out as a table when the list tag asks for more than one column), and the
+ * rewritten HTML becomes the page body. At run time the generated page calls
  * back into GetContentText once per content tag.
  */
 using System;
@@ -144,8 +145,8 @@
         {
 
             // Matches {$CB_List_table_channel_type_rows_columns_paged_<!item!>_END$}; only table,
-            // channel, rows and item are used below. The item HTML may span lines and holds
-            // <#Field#> or <#Field_N#> markers.
+            // channel, rows, columns and item are used below. The item HTML may span lines and
+            // holds <#Field#> or <#Field_N#> markers.
             string pattern = @"\{\$CB_List_(?<tbName>[^_]*?)_(?<channelID>[\d]*?)_(?<typeID>[\d]*?)_(?<rows>[\d]*?)_(?<columns>[\d]*?)_(?<isPaged>[\d]*?)_\<!(?<item>[\s\S]*?)!\>_END\$\}";
             MatchCollection matches = Regex.Matches(html, pattern, RegexOptions.IgnoreCase);
 
@@ -197,14 +198,50 @@
                 }
 
 
-                // Header and footer are empty, so the Repeater renders only the item, once per row
-                // of the data source bound in Page_Load.
-                repeater = string.Format("<asp:Repeater ID=\"Repeater{0}\" runat=\"server\"><HeaderTemplate></HeaderTemplate><ItemTemplate>{1}</ItemTemplate><FooterTemplate></FooterTemplate></asp:Repeater>", i, item);//替换生成的html
+                // The columns part lays the items out in a grid; 0, 1 or an empty part (which
+                // parses as 0) keeps the plain flow where each item follows the last.
+                int columns = 0;
+                int.TryParse(matches[i].Groups["columns"].Value.Trim(), out columns);
+
+                // For a single column header and footer are empty, so the Repeater renders only the
+                // item, once per row of the data source bound in Page_Load; with more columns they
+                // open and close a table, see BuildRepeater.
+                repeater = BuildRepeater(i, item, columns);//替换生成的html
 
 
                 html = html.Replace(matches[i].Groups[0].Value.Trim(), repeater);
 
             }
+        }
+
+        /// <summary>
+        /// 生成列表的Repeater
+        /// </summary>
+        /// <param name="index">列表序号，用作Repeater的ID后缀</param>
+        /// <param name="item">已替换字段标记的项模板</param>
+        /// <param name="columns">每行列数，小于等于1则不分列</param>
+        private static string BuildRepeater(int index, string item, int columns)
+        {
+            string header = "";
+            string itemTemplate = item;
+            string footer = "";
+
+            if (columns > 1)
+            {
+                // Each item becomes one cell with an equal share of the width: with 3 columns
+                // every cell gets width:33%. Very large counts are kept at 1% rather than 0%.
+                int cellWidth = Math.Max(1, 100 / columns);
+
+                // The table and its first row open in the header and close in the footer. Every
+                // item whose index is a non-zero multiple of columns first closes the row before
+                // it and opens a new one, so with 3 columns items 0-2 share a row, 3-5 the next,
+                // and a last row with fewer items is left short.
+                header = "<table><tr>";
+                itemTemplate = string.Format("<%# Container.ItemIndex > 0 && Container.ItemIndex % {0} == 0 ? \"</tr><tr>\" : \"\" %><td style=\"width:{1}%;vertical-align:top\">{2}</td>", columns, cellWidth, item);
+                footer = "</tr></table>";
+            }
+
+            return string.Format("<asp:Repeater ID=\"Repeater{0}\" runat=\"server\"><HeaderTemplate>{1}</HeaderTemplate><ItemTemplate>{2}</ItemTemplate><FooterTemplate>{3}</FooterTemplate></asp:Repeater>", index, header, itemTemplate, footer);
         }
 
     }
